A row can be changed field by field, but it has no way to take a change back. Whoever edits a mapping must remember the old values itself, and a destination option replaced inside the existing list is easily forgotten, leaving abandoned text behind. The row should support the platform's standard begin, cancel and end editing contract: cancelling restores the whole mapping, including the contents of the option list. It should also say whether an open edit has changed anything, and tell bound views when that answer changes. Font size and text colour stay outside this. Rows with no open edit must behave as today.

The class is a bindable row and nothing more. Each setter compares the incoming value with its backing field, stores it when it differs and calls OnPropertyChanged. Once that has happened the previous value is gone: no field in the class holds an earlier state, and the class declares only INotifyPropertyChanged. So undoing an edit is entirely the business of whoever made it.

That matters because the row is edited live. The popup that edits an export mapping keeps the original ConnectedField in a field of its own and writes it back to abandon a change. It also writes the typed column name straight into DestinationOptions[1] and then sets ConnectedField to that same entry. Saving one string on the outside covers only half of what such an edit touches.

Take a row with options "Unmapped" and "SKU" and ConnectedField "Unmapped". The user types "Code": the second option becomes "Code" and ConnectedField becomes "Code". Writing "Unmapped" back to ConnectedField restores that property, yet the list still reads "Unmapped", "Code", and "SKU" is lost. The DestinationOptions setter cannot help, because it compares references and an entry replaced inside the same list never reaches it.

The row is the right place to fix this, since it is the only object that knows which properties make up a mapping. System.ComponentModel is already imported and contains IEditableObject, whose BeginEdit, CancelEdit and EndEdit describe exactly this need. Using the standard interface beats inventing three method names, and a control that understands the contract can drive the row without extra wiring.

For the remembered state I use a second FieldConnectItem, held in editOriginal. The type already has a slot for every value I need, so a separate snapshot class would only repeat the property list. I fill it through an object initializer instead of MemberwiseClone, because a clone would also carry the PropertyChanged subscribers along, and the remembered copy has no business talking to views. Its option list is a new List<string> with the same entries, so a later write into the live list leaves it intact.

The mapping here means Field, FieldName, ConnectedField, IsForExport, IsForExportEnabled, IsRequired and DestinationOptions. Font size and text colour are presentation. If a page changes the font size while an edit is open, cancelling the edit should not drag the old size back, so those two are neither remembered nor compared.

With the same example under the new code, BeginEdit copies "Unmapped", "SKU" and ConnectedField "Unmapped". After the user's change, CancelEdit finds the list contents different, assigns the remembered list, and then sets ConnectedField back. The row ends with "Unmapped", "SKU" and "Unmapped", and both properties raise PropertyChanged, so a bound view has a reason to redraw each of them.

Order matters inside CancelEdit. The options go back before ConnectedField, because a view that shows the connected value as a selection among the options may not find it while the list is still the edited one. I assign the remembered list and do not repair the old one in place, since an in-place repair would pass the reference comparison unseen and no view would be told. The price is that any other holder of the old list keeps the edited contents. If rows share a single list, that deserves a check, though the popup writing into one row's list suggests that they probably do not.

When the contents are unchanged, CancelEdit leaves the list alone. Assigning the copy regardless would raise DestinationOptions on every cancel, even one where nothing was touched, which goes against a class whose setters stay silent when nothing differs. A caller that swapped in a different list with equal entries keeps that new list after cancelling, which is harmless because the entries match.

HasPendingChanges answers whether an open edit differs from its starting point. I compute it on each read so that a replaced list entry counts immediately. The notification needs more care: a plain list write runs no code in the row, so nothing can be raised at that moment. The seven mapping setters therefore call RefreshPendingChanges after their own notification, and it raises HasPendingChanges only if the answer differs from the last one announced. In the popup's sequence the ConnectedField assignment follows the list write, so the event comes then.

I considered doing that refresh inside OnPropertyChanged, which would spare the seven calls. It would also run for the display properties, and it would re-enter itself when announcing HasPendingChanges. One explicit call in each mapping setter is duller but shows exactly which properties take part.

The contract has a few corners. A second BeginEdit during an open edit keeps the first set of values, otherwise a control calling it repeatedly would quietly move the point to return to. CancelEdit without an open edit does nothing, and neither does EndEdit. A null option list is remembered as null and compared without being enumerated. Changing a value and then changing it back makes HasPendingChanges false again, because the comparison is with the starting values and not a count of assignments.

For existing callers the setters store and announce as before. Without BeginEdit, editOriginal is null, HasPendingChanges is false, and RefreshPendingChanges finds nothing to announce, so no additional event appears. The visible differences are the new interface and members on the public type. A control that looks for IEditableObject would start calling them, and I expect the current pages probably contain none. The popup can keep its own bookkeeping until someone moves it over.

Tests should pin the example above, including the entry restored to "SKU" and DestinationOptions being raised before ConnectedField. They should also check that HasPendingChanges is announced once when the first difference appears and once when it goes, that EndEdit keeps the new values and makes a later CancelEdit harmless, that a font size set during an edit survives cancelling, and that a row with no open edit raises exactly one event per real change.

@@ -5,15 +5,19 @@
  * views update once per real change and assigning the same value again is silent.
  * OnPropertyChanged takes the property name from CallerMemberName, so setters call it with no
  * argument.
+ * The row can also be edited as a unit: BeginEdit remembers the mapping, CancelEdit puts it back
+ * and EndEdit keeps the new values. Font size and text colour are display settings and take no
+ * part in that.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace MobileInventory.Helpers
 {
-    public class FieldConnectItem : INotifyPropertyChanged
+    public class FieldConnectItem : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Backing fields, written only through the matching property setters so that every change
@@ -29,6 +33,11 @@
         private bool isRequired;
         private List<string> destinationOptions;
 
+        // Mapping as it was at BeginEdit, with its own copy of the options; null when no edit is open.
+        private FieldConnectItem editOriginal;
+        // Value of HasPendingChanges that bound views were last told about.
+        private bool announcedPendingChanges;
+
         public string Field
         {
             get { return field; }
@@ -38,6 +47,7 @@
                 {
                     field = value;
                     OnPropertyChanged();
+                    RefreshPendingChanges();
                 }
             }
         }
@@ -51,6 +61,7 @@
                 {
                     fieldName = value;
                     OnPropertyChanged();
+                    RefreshPendingChanges();
                 }
             }
         }
@@ -64,6 +75,7 @@
                 {
                     connectedField = value;
                     OnPropertyChanged();
+                    RefreshPendingChanges();
                 }
             }
         }
@@ -77,6 +89,7 @@
                 {
                     isForExport = value;
                     OnPropertyChanged();
+                    RefreshPendingChanges();
                 }
             }
         }
@@ -118,6 +131,7 @@
                 {
                     isForExportEnabled = value;
                     OnPropertyChanged();
+                    RefreshPendingChanges();
                 }
             }
         }
@@ -131,6 +145,7 @@
                 {
                     isRequired = value;
                     OnPropertyChanged();
+                    RefreshPendingChanges();
                 }
             }
         }
@@ -149,6 +164,7 @@
                 {
                     destinationOptions = value;
                     OnPropertyChanged();
+                    RefreshPendingChanges();
                 }
 
             }
@@ -165,6 +181,97 @@
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #region IEditableObject implementation
+
+        /// <summary>
+        /// True while an edit is open and the mapping differs from what it was at BeginEdit. An
+        /// entry replaced inside DestinationOptions counts at once, but is only announced with the
+        /// next change made through a mapping property.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return editOriginal != null && DiffersFrom(editOriginal); }
+        }
+
+        /// <summary>
+        /// Remembers the current mapping. While an edit is open, further calls are ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editOriginal == null)
+            {
+                editOriginal = new FieldConnectItem
+                {
+                    Field = field,
+                    FieldName = fieldName,
+                    ConnectedField = connectedField,
+                    IsForExport = isForExport,
+                    IsForExportEnabled = isForExportEnabled,
+                    IsRequired = isRequired,
+                    DestinationOptions = destinationOptions == null ? null : new List<string>(destinationOptions)
+                };
+            }
+        }
+
+        public void CancelEdit()
+        {
+            FieldConnectItem original = editOriginal;
+            if (original == null)
+            {
+                return;
+            }
+
+            // Options go first, so that the restored ConnectedField is among them when announced.
+            if (!HaveSameOptions(destinationOptions, original.destinationOptions))
+            {
+                DestinationOptions = original.destinationOptions;
+            }
+            Field = original.field;
+            FieldName = original.fieldName;
+            ConnectedField = original.connectedField;
+            IsForExport = original.isForExport;
+            IsForExportEnabled = original.isForExportEnabled;
+            IsRequired = original.isRequired;
+            EndEdit();
+        }
+
+        public void EndEdit()
+        {
+            editOriginal = null;
+            RefreshPendingChanges();
+        }
+
+        private void RefreshPendingChanges()
+        {
+            bool pendingChanges = HasPendingChanges;
+            if (announcedPendingChanges != pendingChanges)
+            {
+                announcedPendingChanges = pendingChanges;
+                OnPropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        private bool DiffersFrom(FieldConnectItem other)
+        {
+            return field != other.field
+                || fieldName != other.fieldName
+                || connectedField != other.connectedField
+                || isForExport != other.isForExport
+                || isForExportEnabled != other.isForExportEnabled
+                || isRequired != other.isRequired
+                || !HaveSameOptions(destinationOptions, other.destinationOptions);
+        }
+
+        private static bool HaveSameOptions(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
         }
         #endregion
     }
